When a row of the FCS speed table misbehaves, the console gives almost nothing to go on. A settings object that cannot be found, or that lacks its script, surfaces only as a bare null reference, possibly much later when the row is pressed. Unparsable and negative speeds show the same dialog and leave no trace of what was typed. A valid speed that matches no fcs entry vanishes silently, and one that matches several changes them all unannounced. Please have the console name the row and the cause in each case, leaving dialogs, stored values and exceptions as they are.

The row depends on one lookup in Start: it finds an object by a table string and takes _RongQiSetting_S from it. If the find returns null, the very next line throws a NullReferenceException that names neither the row nor the object sought. If the object exists but has no such component, nothing happens at all in Start; the null sits in scriptRongQiSetting_S until something dereferences it. Those are two different faults, so I want two different errors, each carrying the row name and the name that was looked up. GameObject.Find only returns active objects, so the first message should say "active".

I do not want to turn these into early returns. Returning from Start after a failed find would swap an exception for a half-initialised row, which is a change of behaviour and not a diagnostic. So the error is logged and the following line still throws as it does today. The same goes for OnPointDown. The settings script itself calls OnPointDown on its current row, so it can probably arrive before that row's Start has run, for instance right after the row is created. An error at the top of that method, raised when the cached script is null, separates this from a missing Image on one of the cells.

Unity's null comparison is also true for a destroyed component, and reading a plain field on a destroyed script need not throw. The message in OnPointDown therefore lists the three possible causes and makes no claim that the press fails. The code after it runs exactly as before.

In EndEditSpeed both rejections call ShowMessageBox with the same two table strings, so from the outside they are indistinguishable. I log a warning in each branch before the box appears. For the failed parse the raw text matters, and so does the culture, because this overload of float.TryParse follows the current one. I read the text once into a local so that what is logged is exactly what was parsed, and CultureInfo needs System.Globalization imported.

Take the text "1.5" on a machine set to fr-FR, where the decimal separator is a comma. Today the parse fails and the user sees the generic box, with nothing to explain why a sensible number was refused. With the new lines the box is the same, and the console says that '1.5' does not parse as a float in culture 'fr-FR'. The text "-2" in the same field still gets that box, but the console now says that speed -2 is negative. Zero remains accepted and produces no warning.

The quietest fault is in the loop. It writes fSpeed on every fcs entry whose name equals the row's GameObject name and never notes whether there was one. With entries named A and B and a row named C, entering 3 today changes nothing and says nothing. Counting the matches lets me warn that 3 was not stored and that none of the 2 entries has this name. With two entries named A and a row named A, both still receive 3, and the warning reports 2 entries sharing the name. Exactly one match is the normal case and stays silent, so ordinary editing does not fill the console.

For the no-match case there is one more useful clue. The settings script assigns its chemContainer to the row, while the loop reads the container from the script. If the script has since moved to another container, the row is stale, and a missing name is the expected symptom. The warning therefore states whether the two references are the same object. This is only a comparison; I keep writing through the script's container, since switching to the row's own would alter results. The comment beside the name check has to mention that these outcomes are now logged.

Every message passes the component as context, so clicking it in the editor selects the row, and the name is in the text as well because a player log does not carry that link. A test should cover both lookup failures, including that the failed find still throws, then the two rejected inputs with fcs unchanged. It should also pin zero, one and two matching names, checking both the stored speeds and that only the single match logs nothing.

@@ -6,6 +6,7 @@
  * then this row is tinted and stored. EndEditSpeed parses the speed text, rejects bad input with a
  * message box, and otherwise updates the fcs entries that match this row.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
-		gmeRongQiSetting = GameObject.Find(StringTable.Get(30234));
+		string settingName = StringTable.Get(30234);
+		gmeRongQiSetting = GameObject.Find(settingName);
+		// Only logged, not handled: the next line still throws when nothing was found.
+		if (gmeRongQiSetting == null)
+		{
+			Debug.LogError("FCS row '" + name + "': no active settings object named '" + settingName + "' was found.", this);
+		}
 		scriptRongQiSetting_S = gmeRongQiSetting.GetComponent<_RongQiSetting_S>();
+		if (scriptRongQiSetting_S == null)
+		{
+			Debug.LogError("FCS row '" + name + "': settings object '" + settingName + "' has no _RongQiSetting_S component.", this);
+		}
 		// In the two display modes matched here, the row's local z is set to 0 while x and y are
 		// kept.
 		if (Lab3D.showModel == StringTable.Get(13946) || Lab3D.showModel == StringTable.Get(6932))
@@ -59,6 +70,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnPointDown()
 	{
+		if (scriptRongQiSetting_S == null)
+		{
+			Debug.LogError("FCS row '" + name + "': pressed without a settings script; Start has not run, did not find it, or it was destroyed.", this);
+		}
 		// The previous row is reset before this one becomes current; pressing the same row again
 		// resets it and then re-tints it.
 		if (scriptRongQiSetting_S.currentLineFCS != null)
@@ -89,28 +104,45 @@
 	{
 		float speed;
 		InputField inputField;
+		string speedText = textInPutFieldSpeed.GetComponent<Text>().text;
 		// A failed parse and a negative value show the same message and leave fcs unchanged; zero
-		// is accepted.
-		if (!float.TryParse(textInPutFieldSpeed.GetComponent<Text>().text, out speed))
+		// is accepted. Only the log tells the two apart, and it names the culture because parsing
+		// follows it.
+		if (!float.TryParse(speedText, out speed))
 		{
+			Debug.LogWarning("FCS row '" + name + "': speed text '" + speedText + "' does not parse as a float in culture '" + CultureInfo.CurrentCulture.Name + "'.", this);
 			inputField = gmeInputFieldSpeed.GetComponent<InputField>();
 			Lab3D.ShowMessageBox(StringTable.Get(16256), StringTable.Get(30266), 0, inputField);
 			return;
 		}
 		if (speed < 0f)
 		{
+			Debug.LogWarning("FCS row '" + name + "': speed " + speed + " is negative.", this);
 			inputField = gmeInputFieldSpeed.GetComponent<InputField>();
 			Lab3D.ShowMessageBox(StringTable.Get(16256), StringTable.Get(30266), 0, inputField);
 			return;
 		}
+		int matchCount = 0;
 		for (int i = 0; i < scriptRongQiSetting_S.chemContainer.fcs.Count; i++)
 		{
 			// Every fcs entry whose name equals this row's GameObject name gets the speed, so
-			// duplicate names are all updated, and no match changes nothing.
+			// duplicate names are all updated, and no match changes nothing. Both of these cases
+			// are logged after the loop.
 			if (scriptRongQiSetting_S.chemContainer.fcs[i].name == name)
 			{
 				scriptRongQiSetting_S.chemContainer.fcs[i].fSpeed = speed;
+				matchCount++;
 			}
+		}
+		if (matchCount == 0)
+		{
+			// A row that still refers to another container is the likely sign of a stale table.
+			bool sameContainer = ReferenceEquals(chemContainer, scriptRongQiSetting_S.chemContainer);
+			Debug.LogWarning("FCS row '" + name + "': speed " + speed + " was not stored; none of the " + scriptRongQiSetting_S.chemContainer.fcs.Count + " fcs entries has this name (row and settings share a container: " + sameContainer + ").", this);
+		}
+		else if (matchCount > 1)
+		{
+			Debug.LogWarning("FCS row '" + name + "': speed " + speed + " was stored in " + matchCount + " fcs entries that share this name.", this);
 		}
 	}
 }
